The gift reminder is too narrow. Leaving the game while the gift cooldown is still running schedules one local reminder, and nothing more. Leaving with a gift already waiting schedules no reminder at all, so the players most likely to come back for it are never nudged. A player who ignores the single reminder is never reminded again. The reminder should also cover the waiting-gift case after a tunable delay and be followed by a few spaced follow-ups. Returning to the game must still cancel every pending reminder, including ones scheduled by an earlier run.

Today the local reminder logic lives in SetLocalNotifications. When the player has notifications enabled, it first cancels whatever id is stored under KEY_ANDROID_NOTIFICATION_ID. It then checks PrizeService.Instance.CanClaimGift(). If the gift is still on cooldown, it builds one AndroidNotificationConfiguration whose delay is the whole seconds of TimeUntilGift(), schedules it and stores the returned id. If the gift can already be claimed, it only logs "No need to set notification - can already claim it". OnApplicationPause(true) runs this, OnApplicationPause(false) runs ClearLocalNotifications, and OnApplicationFocus maps onto the same two paths.

That leaves two gaps, and both follow from the code. First, the claimable case is the one where a reminder is most useful, and it gets nothing. Second, there is only ever one reminder. Once it fires, a player who does not come back hears nothing more until they open the game again. Closing either gap means scheduling more than one notification per pause. The storage side only knows one id, so that has to grow too.

For storage, I keep the existing key exactly as it is and use it for the first reminder. Follow-ups get their own keys: a count under KEY_FOLLOW_UP_COUNT and one id per follow-up under KEY_FOLLOW_UP_ID_PREFIX with the index appended. Keeping the first key unchanged matters because an older build may have left an id under "GIFT_NOTIFICATION_ID" on a device. The first resume after updating must still cancel it. For such a device the count key is absent, PlayerPrefs.GetInt falls back to 0, and the follow-up loop does nothing. That is exactly right.

I considered packing all ids into one string under the old key, for example a comma-separated list. That would change the stored format of an existing key and force parsing on every cancel, and an older build reading it back would get nonsense from GetInt. Separate integer keys keep the existing value an int and add nothing the old code would trip over.

CancelAndroidNotification gains a loop. After cancelling and deleting the main key as it does today, it reads the stored follow-up count. For each index whose key exists, it cancels that id and deletes the key, and then it deletes the count key. The loop is bounded by the stored count, not the inspector's followUpReminderCount. This matters if a designer lowers the count between builds: reminders scheduled under the old, larger count must still all be cancelled.

The scheduling itself moves into a small helper, ScheduleGiftReminder, which takes a delay in seconds and returns the id. It builds the configuration with the same title, body key and icons as today. Two call sites now build the same notification, the first reminder and each follow-up, so one helper keeps them identical. A second helper, ScheduleFollowUpReminders, takes the first reminder's delay and adds one interval per follow-up.

Three inspector fields make this tunable without code changes: claimableReminderDelayHours (default 4), followUpReminderCount (default 3) and followUpIntervalHours (default 24). They sit next to pushwooshAppId and gmcProjectNumber, which are already inspector-set. A scene that already has this component probably picks up the initializer values for the new fields, so nothing needs re-saving for the defaults to apply. Hours are easier to reason about in the inspector than raw seconds. A HoursToSeconds helper multiplies by SECONDS_PER_HOUR (3600) and truncates to long.

In SetLocalNotifications, the first delay now comes from one of three branches. If the gift is on cooldown, the delay is TimeUntilGift() exactly as before, and the existing comment about 90 minutes giving 5400 seconds still holds. If the gift is claimable and claimableReminderDelayHours is above zero, the delay is that many hours. If the gift is claimable and the delay is zero or less, the method logs the same "No need to set notification - can already claim it" message and returns without scheduling anything. So setting the field to 0 restores today's behaviour for that case. After the branches, the first reminder is scheduled, its id is stored under the old key, the same "Setting local notification in ... seconds" message is logged, and the follow-ups are scheduled.

The "Cancelling first keeps at most one tracked reminder" comment becomes false once several reminders exist. It now speaks of one tracked set of reminders and stored ids. The header comment describes a single reminder and a single id, so it needs the same correction, and so do the comments on the cancel method.

Edge cases for the follow-ups. If followUpReminderCount is zero or negative, nothing is scheduled and no count key is written. If followUpIntervalHours truncates to zero or less seconds, the follow-ups are skipped too. Otherwise they would all land at the same moment as the first reminder and stack. Inside the loop I write the count after each id is saved rather than once at the end. If anything interrupts the loop, the stored count then never claims more ids than were saved.

Here is an example with the defaults. On pausing with 90 minutes of cooldown left, the current code schedules one reminder at 5400 seconds. The new code schedules it at 5400 seconds and then follow-ups at 5400 + 86400 = 91800, 178200 and 264600 seconds, with the count key set to 3. On pausing with the gift already claimable, the current code schedules nothing. The new code schedules the first reminder at 4 × 3600 = 14400 seconds, then follow-ups at 100800, 187200 and 273600.

Resuming behaves as before, only more broadly. ClearLocalNotifications still calls CancelAndroidNotification, which now clears the main id, every follow-up id and the count. Pausing twice in a row, which happens when both OnApplicationPause and OnApplicationFocus report leaving, is still harmless. The cancel at the top of SetLocalNotifications removes the earlier set before the new one is scheduled, so only one set is ever tracked.

I leave the disabled path alone. When notifications are off, SetLocalNotifications still does nothing, as it does today. onNotificationsChanged still calls it and then registers or unregisters push. The Pushwoosh side, Start and the public Register/Unregister methods do not change. No caller-facing name changes. All the new members are private or inspector fields.

A test should pin down several things. With the count set to 2, the interval to 1 hour and a claimable gift with a 4 hour delay, pausing should store ids under the main key, the prefix with 0 and the prefix with 1, and set the count to 2. Delays of 14400, 18000 and 21600 seconds should be requested. Resuming should cancel all three ids and leave none of those keys behind. With the claimable delay at 0, a claimable pause should schedule nothing and log the original message. A device holding only the old key and no count key should have that single id cancelled on resume.

@@ -2,8 +2,9 @@
  * Ties push and local notifications to the player's notification option. Awake passes the
  * inspector-set Pushwoosh codes and subscribes to option changes. Start hooks the Pushwoosh events
  * and registers when the player has turned notifications on. Pausing or losing focus schedules a
- * local gift reminder, and resuming cancels it. The scheduled id is kept in PlayerPrefs so a later
- * run can still cancel it.
+ * local gift reminder, followed by a number of spaced follow-up reminders in case the player does
+ * not come back, and resuming cancels them all. The scheduled ids are kept in PlayerPrefs so a
+ * later run can still cancel them.
  */
 using UnityEngine;
 using Prime31;
@@ -16,8 +17,38 @@
 	/// </summary>
 	private const string KEY_ANDROID_NOTIFICATION_ID = "GIFT_NOTIFICATION_ID";
 
+	/// <summary>
+	/// PlayerPrefs key that holds how many follow-up reminders are tracked; the key is absent when
+	/// none are.
+	/// </summary>
+	private const string KEY_FOLLOW_UP_COUNT = "GIFT_FOLLOW_UP_COUNT";
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that hold the ids of the follow-up reminders, suffixed with
+	/// their index starting at zero.
+	/// </summary>
+	private const string KEY_FOLLOW_UP_ID_PREFIX = "GIFT_FOLLOW_UP_ID_";
+
+	private const long SECONDS_PER_HOUR = 3600;
+
 	public string pushwooshAppId;
 	public string gmcProjectNumber;
+
+	/// <summary>
+	/// Hours to wait before the first reminder when the gift can already be claimed on leaving;
+	/// zero or less schedules no reminder in that case.
+	/// </summary>
+	public float claimableReminderDelayHours = 4f;
+
+	/// <summary>
+	/// How many follow-up reminders are scheduled after the first one; zero turns them off.
+	/// </summary>
+	public int followUpReminderCount = 3;
+
+	/// <summary>
+	/// Hours between the first reminder and each follow-up; zero or less turns the follow-ups off.
+	/// </summary>
+	public float followUpIntervalHours = 24f;
 
 	protected override void SingletonAwake ()
 	{
@@ -56,7 +87,7 @@
 	}
 
 	/// <summary>
-	/// Reschedules the local reminder against the new setting, then registers or unregisters for
+	/// Reschedules the local reminders against the new setting, then registers or unregisters for
 	/// push to match it.
 	/// </summary>
 	private void onNotificationsChanged (bool notificationsEnabled)
@@ -81,13 +112,27 @@
 
 	private void CancelAndroidNotification ()
 	{
-		// Only an id saved by SetLocalNotifications is cancelled. The key is then deleted so the
-		// same id is not cancelled again.
+		// Only ids saved by SetLocalNotifications are cancelled. The keys are then deleted so the
+		// same ids are not cancelled again.
 		if (PlayerPrefs.HasKey(KEY_ANDROID_NOTIFICATION_ID))
 		{
 			EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt(KEY_ANDROID_NOTIFICATION_ID));
 			PlayerPrefs.DeleteKey(KEY_ANDROID_NOTIFICATION_ID);
 		}
+
+		// The stored count, not the inspector value, bounds the loop, so reminders scheduled under
+		// an older setting are still cancelled.
+		int followUpCount = PlayerPrefs.GetInt(KEY_FOLLOW_UP_COUNT, 0);
+		for (int i = 0; i < followUpCount; i++)
+		{
+			string key = KEY_FOLLOW_UP_ID_PREFIX + i;
+			if (PlayerPrefs.HasKey(key))
+			{
+				EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt(key));
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+		PlayerPrefs.DeleteKey(KEY_FOLLOW_UP_COUNT);
 	}
 
 	private void SetLocalNotifications ()
@@ -96,27 +141,76 @@
 
 		if (notificationsEnabled)
 		{
-			// Cancelling first keeps at most one tracked reminder, because each new schedule
-			// overwrites the stored id.
+			// Cancelling first keeps at most one tracked set of reminders, because each new
+			// schedule overwrites the stored ids.
 			CancelAndroidNotification();
+
+			long firstDelay;
 			if (!PrizeService.Instance.CanClaimGift())
 			{
 				// The delay is the remaining gift cooldown; for example, 90 minutes left gives
 				// 5400 seconds.
-				long timeUntilGift = (long)PrizeService.Instance.TimeUntilGift().TotalSeconds;
-				var config = new AndroidNotificationConfiguration(timeUntilGift, "Astro Attack", LanguageKeys.GIFT_REMINDER_BODY, string.Empty);
-				config.largeIcon = "icon_large";
-				config.smallIcon = "icon_small";
-				int id = EtceteraAndroid.scheduleNotification(config);
-				PlayerPrefs.SetInt(KEY_ANDROID_NOTIFICATION_ID, id);
-
-				Debug.Log("Setting local notification in " + timeUntilGift + " seconds");
+				firstDelay = (long)PrizeService.Instance.TimeUntilGift().TotalSeconds;
+			}
+			else if (claimableReminderDelayHours > 0f)
+			{
+				// The gift is already waiting, so the player is nudged after a fixed delay instead;
+				// for example, 4 hours gives 14400 seconds.
+				firstDelay = HoursToSeconds(claimableReminderDelayHours);
+				Debug.Log("Gift can already be claimed - reminding after the claimable delay");
 			}
 			else
 			{
 				Debug.Log("No need to set notification - can already claim it");
-			}
-		}
+				return;
+			}
+
+			int id = ScheduleGiftReminder(firstDelay);
+			PlayerPrefs.SetInt(KEY_ANDROID_NOTIFICATION_ID, id);
+
+			Debug.Log("Setting local notification in " + firstDelay + " seconds");
+
+			ScheduleFollowUpReminders(firstDelay);
+		}
+	}
+
+	/// <summary>
+	/// Schedules follow-up reminders spaced one interval apart after the first reminder, saving
+	/// each id so a resume can cancel it.
+	/// </summary>
+	private void ScheduleFollowUpReminders (long firstDelay)
+	{
+		long interval = HoursToSeconds(followUpIntervalHours);
+		if (followUpReminderCount <= 0 || interval <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < followUpReminderCount; i++)
+		{
+			// For example, a first delay of 5400 seconds and a 24 hour interval gives 91800
+			// seconds for the first follow-up.
+			long delay = firstDelay + interval * (i + 1);
+			int id = ScheduleGiftReminder(delay);
+			PlayerPrefs.SetInt(KEY_FOLLOW_UP_ID_PREFIX + i, id);
+			// The count follows each saved id, so it never claims more ids than are stored.
+			PlayerPrefs.SetInt(KEY_FOLLOW_UP_COUNT, i + 1);
+		}
+
+		Debug.Log("Setting " + followUpReminderCount + " follow-up notifications every " + interval + " seconds");
+	}
+
+	private int ScheduleGiftReminder (long delaySeconds)
+	{
+		var config = new AndroidNotificationConfiguration(delaySeconds, "Astro Attack", LanguageKeys.GIFT_REMINDER_BODY, string.Empty);
+		config.largeIcon = "icon_large";
+		config.smallIcon = "icon_small";
+		return EtceteraAndroid.scheduleNotification(config);
+	}
+
+	private static long HoursToSeconds (float hours)
+	{
+		return (long)(hours * SECONDS_PER_HOUR);
 	}
 
 	void Start ()
